There is no way for a player to start the game over. Saved progress (credits, score, completed levels, unlocked continents and power-up counts) can only grow, and the only way to clear it from outside this class would be to wipe all saved preferences, which also throws away the removed-ads purchase and the sound and music choices.

We want a single "reset progress" action. It should put exactly the progress that is saved back to how a fresh install starts, both on disk and in the live object. Purchases, settings and any saved tuning tables must stay as they are.

The class keeps the player's saved progress in a handful of fields, and StoreValues writes them to PlayerPrefs: currentCredits, allTimeScore, one key per entry of levelCompleted, one key per entry of continentsUnlocked, and the two power-up counts. LoadValues reads the same keys back. Nothing in the class ever removes them, so the only route to a clean slate today would be for some other piece of code to call PlayerPrefs.DeleteAll.

DeleteAll is the wrong tool here. LoadValues treats the mere presence of the "adsRemoved" key as proof that ads were bought, so deleting everything would bring ads back for a paying player. It would also drop "soundOn" and "musicOn", which LoadValues then rewrites as 1, turning sound and music back on against the player's choice. Any saved overrides for levelAverageMoves, creditsToUnlockContinent, levelCreditsReward and the two frequencies would disappear with it.

Even DeleteAll followed by LoadValues on the same object would not reset the live state. LoadValues only overwrites continentsUnlocked, PowerUp_Gun and PowerUp_Invisible when their keys exist. With the keys gone, the in-memory values are left as they were. Suppose a player holds continentsUnlocked {1, 1, 0, 0, 0} and PowerUp_Gun 2. After a wipe and reload they would still see the second continent open and two guns until the game restarts. Only currentCredits, allTimeScore and levelCompleted would drop to 0, because those are read with plain GetInt. So the reset has to set the in-memory fields itself, not just rely on reloading.

I will add a ResetProgress method on the instance. It deletes exactly the keys StoreValues writes, saves PlayerPrefs, and then sets the fields to their fresh-install values. Those values are 0 credits, 0 score, every level not completed, only the first continent open, and the default power-up count. Scoping the reset to the keys that StoreValues owns gives a clear rule: whatever the game saves as progress is what gets reset. Settings, purchases and tuning data are left alone.

The fresh-install values must come from one place, or they will drift apart. Today the power-up default of 5 is written twice: once in the field initializer and again in the constructor. The continent default {1, 0, 0, 0, 0} appears only as the initializer of continentsUnlocked. I will give the count a private constant, DefaultPowerUpCount, and use it in the initializer, the constructor and the reset. I will move the continent default into a private static readonly array, defaultContinentsUnlocked. The public field is then initialised with a clone of that array, so changes to the live array never touch the default. The resulting values are the same as today, so nothing that reads these fields sees a difference.

The key names are in the same position. "currentCredits", "allTimeScore", "levelCompleted", "continentsUnlocked", "PowerUp_Invisible" and "PowerUp_Gun" are currently spelled out separately in LoadValues and StoreValues, and the reset would add a third copy. A single typo would mean a key that is written but never deleted. I will hold them in private constants and use them in all three methods. The strings are exactly the ones already in use, so saved data written by earlier builds is read and cleared as before. Building indexed keys as prefix plus index still produces "levelCompleted0" through "levelCompleted49".

I considered having the reset call StoreValues after setting the defaults instead of deleting keys. That would also leave consistent data, but it writes keys a fresh install never has. A reset install would then differ from a new one in what HasKey reports. Deleting keeps the two identical: the next LoadValues finds nothing and falls back exactly as on first run. If the game later calls StoreValues, it simply writes the defaults.

Should the reset save immediately? StoreValues never calls PlayerPrefs.Save and relies on Unity saving at quit. A reset is destructive, though, and usually comes from a confirmation prompt. If the app is killed before a normal quit, the old progress would come back on next launch. I will call PlayerPrefs.Save at the end of the deletions so the reset is durable at once.

The arrays are reset in place instead of being replaced. Other code may keep a reference to levelCompleted or continentsUnlocked, and replacing the arrays would leave such code looking at stale data. Each entry of levelCompleted is set to 0. Each entry of continentsUnlocked takes the matching default entry, falling back to 0 if the index is out of range. continentsUnlocked and its default both have five entries by construction, and LoadValues never changes their length, so the fallback is only a safety margin.

Some state is deliberately left alone: adsRemoved, soundOn, musicOn, interstitialFrequency, reviveOptionFrequency, and the three per-level or per-continent tables. The per-level and per-continent tables are game tuning, not player progress, and StoreValues never writes them. The class-level comment and the StoreValues comment both describe which keys are persisted, so I will extend them to say that the reset mirrors StoreValues and leaves settings and purchases untouched. The session fields, such as Currentlevel, CurrentLevelNum and the position lists, describe the level being played, not saved progress. The static gameMoves counter is also per-game. I leave these as they are as well; a caller resetting from a menu is probably not mid-level anyway.

For a concrete case, take a player with currentCredits 1200, allTimeScore 40, levelCompleted[0] through levelCompleted[2] set to 1, continentsUnlocked {1, 1, 0, 0, 0}, PowerUp_Gun 2, PowerUp_Invisible 4, and the "adsRemoved" key present. Today nothing in the class can bring that back. After ResetProgress, the object holds 0 credits, score 0, all fifty levelCompleted entries at 0, continentsUnlocked {1, 0, 0, 0, 0}, and both power-ups at 5. The "adsRemoved" key still exists, so the next LoadValues still sets adsRemoved to true.

A second case is a player who never saved anything. ResetProgress deletes keys that do not exist, which PlayerPrefs accepts silently. It then sets fields that already hold their defaults, so the call is harmless.

A test should pin down several things. After ResetProgress, every key StoreValues writes is absent, while "adsRemoved", "soundOn", "musicOn" and any "levelAverageMoves" overrides survive. The in-memory fields equal the fresh-install values, including continentsUnlocked and the power-ups, which LoadValues alone would not have reset. A reference to levelCompleted taken before the reset sees the zeros afterwards. Calling LoadValues right after the reset yields the same values. It is also worth checking that StoreValues followed by LoadValues still round-trips, since those methods now build their keys from the shared constants.

@@ -4,7 +4,9 @@
  * on first access, and the constructor sets board defaults before calling Awake to assign the
  * achievement and leaderboard ids. LoadValues fills the fields from PlayerPrefs, keeping the
  * built-in array and field defaults wherever a key is absent. StoreValues writes back only
- * credits, completed levels, unlocked continents, score and power-up counts.
+ * credits, completed levels, unlocked continents, score and power-up counts. ResetProgress deletes
+ * exactly those keys and puts the matching fields back to their fresh-install values, leaving
+ * settings, removed ads and saved level tables alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,31 @@
     public List<Vector4> AllGuardPositions;
     public string Currentlevel;
     public int CurrentLevelNum;
-    public int PowerUp_Invisible = 5, PowerUp_Gun = 5;
+    /// <summary>
+    /// Power-up count a fresh install starts with, and the count ResetProgress restores.
+    /// </summary>
+    private const int DefaultPowerUpCount = 5;
+    public int PowerUp_Invisible = DefaultPowerUpCount, PowerUp_Gun = DefaultPowerUpCount;
+    /// <summary>
+    /// Fresh-install continent state. continentsUnlocked starts as a copy, so changes to the live
+    /// array never touch these values.
+    /// </summary>
+    private static readonly int[] defaultContinentsUnlocked = { 1, 0, 0, 0, 0 };
+    /// <summary>
+    /// PlayerPrefs keys for the progress StoreValues writes. LoadValues, StoreValues and
+    /// ResetProgress all use these, so the three always agree on the names.
+    /// </summary>
+    private const string CurrentCreditsKey = "currentCredits";
+    private const string AllTimeScoreKey = "allTimeScore";
+    private const string LevelCompletedKeyPrefix = "levelCompleted";
+    private const string ContinentsUnlockedKeyPrefix = "continentsUnlocked";
+    private const string PowerUpInvisibleKey = "PowerUp_Invisible";
+    private const string PowerUpGunKey = "PowerUp_Gun";
     /// <summary>
     /// One entry per continent, with only the first open at start; its five slots line up with the
     /// five costs in creditsToUnlockContinent, whose first cost is 0.
     /// </summary>
-    public int[] continentsUnlocked = { 1, 0, 0, 0, 0 };
+    public int[] continentsUnlocked = (int[])defaultContinentsUnlocked.Clone();
     public int allTimeScore;
     public bool adsRemoved;
     public int interstitialFrequency = 2;
@@ -101,8 +122,8 @@
     {
         maxX = 6;
         maxY = 6;
-        PowerUp_Invisible = 5;
-        PowerUp_Gun = 5;
+        PowerUp_Invisible = DefaultPowerUpCount;
+        PowerUp_Gun = DefaultPowerUpCount;
         Currentlevel = "EasyLevel";
         PlayerStartPosition = new Vector3(0, 0, 0);
         CameraVisionPosition = new Vector3(2, 2, 0);
@@ -149,12 +170,12 @@
     public void LoadValues()
     {
         // GetInt returns 0 for a missing key, so on a fresh install credits and score start at 0.
-        currentCredits = PlayerPrefs.GetInt("currentCredits");
-        allTimeScore = PlayerPrefs.GetInt("allTimeScore");
+        currentCredits = PlayerPrefs.GetInt(CurrentCreditsKey);
+        allTimeScore = PlayerPrefs.GetInt(AllTimeScoreKey);
         for (int i = 0; i < levelCompleted.Length; i++)
         {
             // Keys run from "levelCompleted0" to "levelCompleted49".
-            string key = "levelCompleted" + i;
+            string key = LevelCompletedKeyPrefix + i;
             levelCompleted[i] = PlayerPrefs.GetInt(key);
         }
         for (int i = 0; i < levelAverageMoves.Length; i++)
@@ -186,7 +207,7 @@
 
         for (int i = 0; i < continentsUnlocked.Length; i++)
         {
-            string key = "continentsUnlocked" + i;
+            string key = ContinentsUnlockedKeyPrefix + i;
             if (PlayerPrefs.HasKey(key))
             {
                 continentsUnlocked[i] = PlayerPrefs.GetInt(key);
@@ -201,13 +222,13 @@
         {
             reviveOptionFrequency = PlayerPrefs.GetInt("reviveOptionFrequency");
         }
-        if (PlayerPrefs.HasKey("PowerUp_Gun"))
-        {
-            PowerUp_Gun = PlayerPrefs.GetInt("PowerUp_Gun");
-        }
-        if (PlayerPrefs.HasKey("PowerUp_Invisible"))
-        {
-            PowerUp_Invisible = PlayerPrefs.GetInt("PowerUp_Invisible");
+        if (PlayerPrefs.HasKey(PowerUpGunKey))
+        {
+            PowerUp_Gun = PlayerPrefs.GetInt(PowerUpGunKey);
+        }
+        if (PlayerPrefs.HasKey(PowerUpInvisibleKey))
+        {
+            PowerUp_Invisible = PlayerPrefs.GetInt(PowerUpInvisibleKey);
         }
         // The presence of the key alone turns ads off, whatever its stored value, and nothing here
         // ever sets adsRemoved back to false.
@@ -254,23 +275,63 @@
 
     /// <summary>
     /// The keys LoadValues reads for average moves, unlock costs, rewards, frequencies, ads and
-    /// sound are not written here.
+    /// sound are not written here. ResetProgress deletes exactly the keys written here.
     /// </summary>
     public void StoreValues()
     {
-        PlayerPrefs.SetInt("currentCredits", currentCredits);
+        PlayerPrefs.SetInt(CurrentCreditsKey, currentCredits);
         for (int i = 0; i < levelCompleted.Length; i++)
         {
-            string key = "levelCompleted" + i;
+            string key = LevelCompletedKeyPrefix + i;
             PlayerPrefs.SetInt(key, levelCompleted[i]);
         }
         for (int i = 0; i < continentsUnlocked.Length; i++)
         {
-            string key = "continentsUnlocked" + i;
+            string key = ContinentsUnlockedKeyPrefix + i;
             PlayerPrefs.SetInt(key, continentsUnlocked[i]);
         }
-        PlayerPrefs.SetInt("allTimeScore", allTimeScore);
-        PlayerPrefs.SetInt("PowerUp_Invisible", PowerUp_Invisible);
-        PlayerPrefs.SetInt("PowerUp_Gun", PowerUp_Gun);
+        PlayerPrefs.SetInt(AllTimeScoreKey, allTimeScore);
+        PlayerPrefs.SetInt(PowerUpInvisibleKey, PowerUp_Invisible);
+        PlayerPrefs.SetInt(PowerUpGunKey, PowerUp_Gun);
+    }
+
+    /// <summary>
+    /// Puts the player's progress back to how a fresh install starts: no credits, no score, no
+    /// completed levels, only the first continent open and the default power-up counts. Only the
+    /// keys StoreValues writes are deleted, so sound and music settings, removed ads, frequencies
+    /// and any saved level tables stay as they are. The arrays are reset in place, so code holding
+    /// them sees the new values.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(CurrentCreditsKey);
+        PlayerPrefs.DeleteKey(AllTimeScoreKey);
+        for (int i = 0; i < levelCompleted.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(LevelCompletedKeyPrefix + i);
+        }
+        for (int i = 0; i < continentsUnlocked.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ContinentsUnlockedKeyPrefix + i);
+        }
+        PlayerPrefs.DeleteKey(PowerUpInvisibleKey);
+        PlayerPrefs.DeleteKey(PowerUpGunKey);
+        // Saved at once, so the reset survives even if the app is closed before a normal quit.
+        PlayerPrefs.Save();
+
+        // LoadValues keeps the live continents and power-ups when their keys are missing, so they
+        // are set here to the same values a fresh install starts with.
+        currentCredits = 0;
+        allTimeScore = 0;
+        for (int i = 0; i < levelCompleted.Length; i++)
+        {
+            levelCompleted[i] = 0;
+        }
+        for (int i = 0; i < continentsUnlocked.Length; i++)
+        {
+            continentsUnlocked[i] = i < defaultContinentsUnlocked.Length ? defaultContinentsUnlocked[i] : 0;
+        }
+        PowerUp_Invisible = DefaultPowerUpCount;
+        PowerUp_Gun = DefaultPowerUpCount;
     }
 }
